Turning the archive panel's controls off does not fully turn them off. An open event filter view stays on screen and usable, and hot keys still expand the event list and open the position dialog. Disabled controls should stay out of reach until re-enabled, though a hot key may still close an open dialog.

SetControlsEnabled sets IsEnabled on the timeline, the filter button and the event panel, and collapses the event panel. Two routes get around that. The event filter view is a separate control from the button that opens it, so disabling the button leaves an already open view where it is. Past a check that the panel's root form is the active form, the hot-key code tests only which command arrived: OpenEventPanel flips _eventPanel.IsCollapsed, and the calendar command shows the position dialog whenever none is open and the timeline has tracks, whatever the enabled state.

For the filter view, I close it in SetControlsEnabled when isEnable is false and the view is visible, using the existing hideEventFilterView. Disabling the view instead would leave a dead popup floating over the window. For the hot keys, I check the state of the control each command acts on, together with the panel's own IsEnabled. A single early return at the top of the hot-key handler would be shorter, but it would also stop the calendar key from closing a dialog that is already open, and that should keep working.

Take SetControlsEnabled(false) followed by OpenEventPanel. At present IsCollapsed goes from true to false and the disabled list opens; with the check it stays true. The calendar command with no dialog open currently reaches ShowArchivePositionSelectorDialog; with the timeline disabled it will do nothing. When everything is enabled, both commands take the same path as now.

A position dialog that is open at the moment of disabling stays open; closing it automatically is a separate decision, so I leave it alone. Re-enabling does not bring the filter view back, which matches the event list staying collapsed. hideEventFilterView probably relies on the panel still being attached to its root pane, so it is worth checking that no caller disables the controls after detaching the panel. Tests should pin down the view closing on false and staying open on true, both hot keys being ignored while disabled, and the calendar key still closing an open dialog.

@@ -318,6 +318,14 @@
 		{
 			_timeline.IsEnabled = isEnable;
 			_filterButton.IsEnabled = isEnable;
+
+			// The filter view lives in the root pane, so disabling the button does not reach it; an
+			// open view is closed here.
+			if (!isEnable && _eventFilterView.IsVisible)
+			{
+				hideEventFilterView();
+			}
+
 			_eventPanel.IsCollapsed = true;
 			_eventPanel.IsEnabled = isEnable;
 		}
@@ -723,7 +731,8 @@
 			}
 
 			var openEvPanelCommand = dataEventArgs.Command as Joystick.HotKeyComands.ArchCommands.OpenEventPanel;
-			if (openEvPanelCommand != null)
+			// A disabled event panel stays as it is; the hot key must not expand it.
+			if (openEvPanelCommand != null && IsEnabled && _eventPanel.IsEnabled)
 			{
 				_eventPanel.IsCollapsed = !_eventPanel.IsCollapsed;
 				// The handler is called directly to size the panel after the toggle; it does not
@@ -740,11 +749,15 @@
 
 		private void processShowCalendar()
 		{
-			// A dialog with no Parent counts as closed and is shown again, which still does
-			// nothing when there are no tracks; an open dialog is closed.
+			// A dialog with no Parent counts as closed and is shown again, but only while the panel
+			// and its timeline are enabled; showing still does nothing when there are no tracks.
+			// An open dialog is closed in either state.
 			if (ArchivePositionSelectorDialog == null || ArchivePositionSelectorDialog.Parent == null)
 			{
-				ShowArchivePositionSelectorDialog();
+				if (IsEnabled && _timeline.IsEnabled)
+				{
+					ShowArchivePositionSelectorDialog();
+				}
 			}
 			else
 			{
